ThirdPersonCameraSettings.load gives different results for the same short rom data depending on what the instance held before. If the data ends after the offset, eyeHeight keeps its previous value. If it ends after eyeHeight, nearClip keeps its previous value, which is 40 on a fresh instance whatever the stored distance is. Loading into a reused or pre-configured instance therefore mixes in values from another camera. A close camera can also end up with a near clip beyond its own subject.

Loading should depend only on the data. Missing eyeHeight should take its default, and missing nearClip should follow the record's own distance in both short cases. Full records are unaffected.

Right now load reads the three angle components, distance, fov and the offset unconditionally. It then checks whether the base stream's position has reached its length. If it has, it sets nearClip to distance * 4f / 7f and returns without touching eyeHeight, and the comment admits that eyeHeight keeps whatever it already held. Otherwise it reads eyeHeight and raises it by 0.6 for rom versions below 20. It then asks Util.isEndOfStream and returns early if the stream has ended, which leaves nearClip at its prior value. Only a record that goes all the way to nearClip fully determines the object.

The cause is that load treats missing trailing values as "leave the field alone" rather than "fill in what this record implies". That is harmless only when the instance is fresh, and even then it is wrong for nearClip. A fresh instance holds nearClip 40, which the existing comment itself ties to the default distance of 70. A record that stores eyeHeight but not nearClip and has a distance of, say, 14 therefore comes out with nearClip 40, while the shorter record with the same distance comes out with 8. The Camera code passes camSt.nearClip straight into the projection values next to fov. A near plane at 40 for a camera sitting 14 units from its subject would clip everything it looks at.

The reused-instance case is worse because the stale values can come from anywhere. Take an instance whose eyeHeight is 1.1 and nearClip 0.1. Feed it the eight floats -30, 45, 5, 14, 20, 1, 3, 2. Today the result has distance 14, offset X 1, Z 3, Y 2, nearClip 8 and eyeHeight 1.1. The 1.1 has nothing to do with the record. Feed the same instance nine floats ending in an eyeHeight of 0.5 on a current rom version. Today it ends up with eyeHeight 0.5 and nearClip 0.1, a near plane carried over from whatever camera the object described before.

What I want is for every short form to fill its missing values the same way every time. For the form that ends after the offset, the natural eyeHeight is the default of 0.6. The version comment already says that a stored 0 from old data becomes 0.6, and data this short comes from old versions, so 0.6 is exactly what such a record stands for. For nearClip, the short form already has a rule, distance * 4f / 7f. I apply the same rule to the form that ends after eyeHeight, so both forms without a nearClip agree with each other and with the default pair of 70 and 40.

With the change, the eight-float example gives distance 14, the same offset, eyeHeight 0.6 and nearClip 8, whatever the instance held before. The nine-float example gives eyeHeight 0.5 and nearClip 8 instead of 0.5 and 0.1. On a fresh instance, the nine-float form with distance 14 now yields nearClip 8 instead of 40. That is the one behaviour change a caller of a fresh instance would notice, and it is the one the task asks for. A full ten-float record is read exactly as before, and save still writes all ten floats, so round trips do not change.

I put the nearClip rule into one small private static helper, deriveNearClip, so the two short paths cannot drift apart. The helper keeps the arithmetic as distance * 4f / 7f in that order. I deliberately do not precompute the ratio 4f / 7f into a constant and multiply by it. Floating-point rounding could then make 14 give something like 8.0000004 instead of exactly 8. Existing expectations compare these values with exact equality, and the current order of operations gives exactly 8 for a distance of 14.

I also introduce a private constant, DefaultEyeHeight, holding 0.6f. The eyeHeight field initializer and the short path both use it, so the default and the value implied by missing data are the same thing by construction. I leave the version-below-20 adjustment as the literal 0.6f addition. That line describes how old stored values were encoded, not the field default. Tying it to the constant would suggest a link that would break if someone ever changed the default. The nearClip initializer stays 40f, with a short comment noting that it matches the derivation for the default distance, so a reader sees why the two numbers belong together.

I considered resetting the whole object to field defaults at the start of load. That would also make load deterministic. But it leaves nearClip at 40 for records with small distances, which is the other half of the problem, and it would silently reset values that are always overwritten anyway. I also considered replacing the Length == Position check with Util.isEndOfStream so both checks look alike. That check is a different concern, and its exact behaviour on the same stream would still have to be checked, so I leave it as it is.

The header comment and the comment inside the short path both describe the old "keeps its prior value" behaviour, and both become false. I rewrite the header to say that missing values are filled the same way regardless of prior state. The inline comments explain why each path fills what it fills. The early return after eyeHeight becomes a braced block, because it now assigns nearClip before returning.

There are a few edge cases. A record whose distance is 0 now gets nearClip 0 in both short forms, which matches what the eight-float form already did. A negative distance likewise gives a negative derived value, again as before for the shorter form. The version adjustment still applies only when eyeHeight is actually read, so the short form ends at exactly 0.6 and not 1.2. compare, copyFrom and the factories do not read stream data and need nothing.

A test should pin down three things. First, loading the eight-float record into an instance preset to eyeHeight 1.1 and nearClip 0.1 yields eyeHeight 0.6 and nearClip 8. Second, loading a nine-float record with distance 14 yields nearClip 8 on both a fresh and a preset instance. Third, a full ten-float round trip still reproduces every field, including the X, Z, Y offset order. The existing expectation of offset, 0.6 and 8 after loading short data into a fresh instance still holds under the new rules.

@@ -1,9 +1,10 @@
 /*
  * Holds third-person camera values and reads and writes them as floats in a fixed order shared by
- * save and load, with offset stored as X, Z, Y. load also accepts shorter data. If the stream ends
- * after the offset, nearClip is derived from distance. If it ends after eyeHeight, nearClip keeps
- * its prior value. Static factories return either the field defaults or variants with third-person
- * or first-person values.
+ * save and load, with offset stored as X, Z, Y. load also accepts shorter data and fills the
+ * missing values the same way whatever the instance held before. If the stream ends after the
+ * offset, eyeHeight takes its default and nearClip is derived from distance. If it ends after
+ * eyeHeight, nearClip is derived from distance as well. Static factories return either the field
+ * defaults or variants with third-person or first-person values.
  */
 using Microsoft.Xna.Framework;
 using System.IO;
@@ -12,11 +13,15 @@
 {
     public class ThirdPersonCameraSettings : RomItem
     {
+        // Default eyeHeight, which is also what rom data without an eyeHeight stands for.
+        private const float DefaultEyeHeight = 0.6f;
+
         public Vector3 angle = new Vector3(-48f, 0.0f, 0.0f);
         public float distance = 70f;
         public float fov = 3.5f;
         public Vector3 offset = new Vector3(-1f, -1f, -1f);
-        public float eyeHeight = 0.6f;
+        public float eyeHeight = DefaultEyeHeight;
+        // Matches deriveNearClip for the default distance of 70.
         public float nearClip = 40f;
 
         public override void save(BinaryWriter writer)
@@ -48,9 +53,12 @@
 
             if (reader.BaseStream.Length == reader.BaseStream.Position)
             {
-                // With the default distance of 70, this gives 40, which is the default nearClip;
-                // eyeHeight keeps whatever value it already held.
-                nearClip = distance * 4f / 7f;
+                // Data this short carries neither eyeHeight nor nearClip. Both are filled in here
+                // so the result does not depend on what the instance held before. A stored
+                // eyeHeight of 0 from these older versions would have been raised to the default
+                // anyway.
+                eyeHeight = DefaultEyeHeight;
+                nearClip = deriveNearClip(distance);
                 return;
             }
 
@@ -62,9 +70,23 @@
                 eyeHeight += 0.6f;
 
             if (Util.isEndOfStream(reader))
+            {
+                // Data without a nearClip gets one derived from its own distance, as in the
+                // shorter case above, rather than the prior value, which may belong to another
+                // camera or lie beyond the subject.
+                nearClip = deriveNearClip(distance);
                 return;
+            }
 
             nearClip = reader.ReadSingle();
+        }
+
+        // nearClip for rom data that stores none. With the default distance of 70 this gives 40,
+        // the default nearClip. The multiplication comes before the division so that whole
+        // multiples of 7, such as 14, give exact results.
+        private static float deriveNearClip(float distance)
+        {
+            return distance * 4f / 7f;
         }
 
         public bool compare(ThirdPersonCameraSettings rom)
